When a sensor file has data lines with more values than its header has captions, the source grid only makes columns for the captions. The surplus values vanish without any hint, so the user can neither see them nor map them to a destination field. Please show every column that really carries data, and give each column beyond the header a recognisable numbered caption (#5 for the fifth) so it can be mapped like any other. Trailing separators must not produce empty extra columns. A missing value in a line should simply appear as an empty cell.

The width of the grid is decided in one statement in FillSourceGrid, where ColumnCount is set to m_aHeader.Length. The loop that copies a data line then stops at whichever comes first, the end of the line or ColumnCount. A line longer than the header therefore loses its tail, and nothing tells the user. The comment directly above the assignment speaks of the maximum number of data columns in the data lines, which is what one would expect here but not what the statement does.

Take a header of Name, SensorType, Range and Unit, and one data line with the values Acc1, Voltage, 10, V, an empty string and 42. Today ColumnCount becomes 4, the copy loop runs for columns 0 to 3, and 42 never reaches the grid. With the new width the last non-blank value is at index 5, so ColumnCount becomes 6, the fifth cell is empty and the sixth shows 42.

The simplest rule would be to take the longest line's length. I don't want that, because a separator at the end of each line is common in exported text files and would probably arrive as one more empty value. Under the same header, a line of Acc1, Voltage, 10, V and an empty string has length 5, and a plain maximum would add a column that holds nothing. So the new GetSourceColumnCount looks at each line from its end and lets it widen the grid only up to its last value that is not blank. That line keeps the grid at 4 columns, as it does today.

The count starts at the header length and can only grow. A file whose lines are no longer than its header gets exactly the width it has now, and captioned columns stay even when every value under them is blank. The inner loop runs only over indexes at or beyond the current width, so ordinary lines cost a single comparison each.

The extra columns need something in row 0. Leaving those cells empty looks tempting, but the convertor is rebuilt from pairs of header value and destination, and the destination is looked up again by caption on the next fill. An empty caption would give several surplus columns the same key, and a null one would not be recorded at all. Either way the user's choice for such a column could not be restored reliably.

I therefore give each surplus column a caption made of its 1-based position, so the fifth column reads #5. It is distinct from the other numbered captions, it matches how a user counts columns in the file, and it needs no translated text. GetColumnCaption returns the file's own caption wherever there is one, including an empty caption inside the header, so existing pairings are looked up with the same strings as before.

A consequence is that a choice made for #5 is remembered under #5. Another file that also has an unnamed fifth column will get the same destination preselected if the convertor still holds that pair. For repeated exports from one source that is what the user wants, and it is how named captions already behave. If a file really has a caption #5 elsewhere, the two would share a pairing; I accept that, since the choice stays changeable in the grid.

The loop that writes the captions and preselects destinations has to cover the wider grid too, otherwise the new columns would show data with no caption. It now runs to ColumnCount and fetches the caption once for both the cell and the lookup. The search through the combo box items stays as it is. It relies on row 1 of the new columns holding SensorGridComboBox cells; the grid probably creates them for any column it adds, since it is already resized for every file, but that still has to be checked on screen.

There is one trap in the copy loop. It calls ToString directly on each value, so a null value throws. Until now a null beyond the header was never touched, but it can now lie between the last caption and a later real value and would abort the whole fill. I use Convert.ToString on the object instead, which returns an empty string for null and the usual text otherwise. This applies to captioned columns as well, so a null there shows as an empty cell where it used to raise an exception.

The branch for a file without data lines needs no change. With nothing in m_oDataLines the new count returns the header length, so its loop over m_aHeader still covers every column. Filling still happens while m_bDestinationFieldUpdateBlocked is set, so the preselection does not rebuild the convertor halfway through.

For callers, I know of an import test that loads a CSV file and expects Name to be mapped and SensorType to be the only convertible field. Extra columns do not disturb such checks unless a destination was previously paired with their numbered caption. The import dialog works on the same grid and probably ignores columns without a destination, since captioned columns can be left unmapped already.

A test should pin down four cases: the six-value line above giving six columns with captions #5 and #6 and 42 in the last cell; the line with one trailing empty value staying at four; a short line leaving the width alone; and a null between the header's end and a later value giving an empty cell. It is also worth mapping #6 and loading the same file again to confirm that the choice comes back. The comments that describe the width as coming from the header alone become false, so I bring them in line.

@@ -1,7 +1,8 @@
 /*
  * Loads a sensor file through an ISensorImport and shows it in a grid with a fixed row layout: row
  * 0 holds the source header captions, row 1 holds the chosen destination database field for each
- * column, and rows 2 and up hold the data lines. ReadSensorData calls ReadingSensorData, which
+ * column, and rows 2 and up hold the data lines. Columns that only the data lines reach get a
+ * numbered caption such as "#5" in row 0. ReadSensorData calls ReadingSensorData, which
  * opens the file, reads the header and every line into m_oDataLines, closes the file, then calls
  * FillSourceGrid and UpdateUI in that order. Edits in row 1 rebuild the shared SensorImportManager
  * field convertor through CellValueChanged, except while FillSourceGrid holds the block flag.
@@ -35,8 +36,9 @@
         private string m_SourceFilename = null;
         private string m_SourceDataSet = null;
         /// <summary>
-        /// Header captions from ReadHeader. The header length sets the grid's column count, and the
-        /// header is reset to null before each read.
+        /// Header captions from ReadHeader. The header length is the minimum for the grid's column
+        /// count; longer data lines can widen the grid. The header is reset to null before each
+        /// read.
         /// </summary>
         private string[] m_aHeader;
         /// <summary>
@@ -538,9 +540,9 @@
         }
 
         /// <summary>
-        /// The column count comes from the header only. Each data line is copied only up to that
-        /// count, so a 6-value line under a 4-caption header shows its first 4 values, and a
-        /// shorter line leaves its trailing cells empty.
+        /// The column count covers the header and every data line, without trailing blank values. A
+        /// line with 6 filled values under a 4-caption header gives 6 columns, the last two with
+        /// the captions "#5" and "#6", and a shorter line leaves its trailing cells empty.
         /// </summary>
         private void FillSourceGrid()
         {
@@ -550,8 +552,8 @@
 
                 // Header row and destination field row
                 dataGridView1.RowCount = 2;
-                // Data: Max. number of data columns in the data lines
-                dataGridView1.ColumnCount = m_aHeader.Length;
+                // Data: Max. number of data columns in the header and the data lines
+                dataGridView1.ColumnCount = GetSourceColumnCount();
 
                 // With no data lines, the grid is cut to one blank row with no header captions and
                 // the method returns early; the finally block still clears the block flag.
@@ -575,18 +577,21 @@
                     int row = i + 2;
                     for (int col = 0; col < oDataLine.Length && col < dataGridView1.ColumnCount; col++)
                     {
-                        dataGridView1.Rows[row].Cells[col].Value = oDataLine[col].ToString();
+                        // Convert.ToString gives an empty string for a missing (null) value.
+                        dataGridView1.Rows[row].Cells[col].Value = Convert.ToString(oDataLine[col]);
                     }
                 }
 
                 // Fill the header line and preselect the known destination fields
                 SensorImportManager sensorImportManager = SensorImportManager.Instance;
-                for (int i = 0; i < m_aHeader.Length; i++)
-                {
-                    dataGridView1.Rows[0].Cells[i].Value = m_aHeader[i];
+                for (int i = 0; i < dataGridView1.ColumnCount; i++)
+                {
+                    string cCaption = GetColumnCaption(i);
+                    dataGridView1.Rows[0].Cells[i].Value = cCaption;
                     // Asks the shared field convertor which destination was previously paired with
-                    // this header caption; this is how earlier choices are pre-selected.
-                    string cDatabaseFieldName = sensorImportManager.FieldConvertor.GetDestinationField(m_aHeader[i]);
+                    // this caption; this is how earlier choices are pre-selected, also for the
+                    // numbered captions.
+                    string cDatabaseFieldName = sensorImportManager.FieldConvertor.GetDestinationField(cCaption);
                     // If db field name is in list select it.
                     try
                     {
@@ -622,6 +627,45 @@
         }
 
         /// <summary>
+        /// Returns the number of columns needed to show the header and all data lines. The result
+        /// is never smaller than the header length. Blank values at the end of a line do not
+        /// count, so a trailing separator in the file does not add an empty column.
+        /// </summary>
+        private int GetSourceColumnCount()
+        {
+            int nColumns = m_aHeader.Length;
+
+            foreach (Object oLine in m_oDataLines)
+            {
+                Object[] oDataLine = (Object[])oLine;
+                // Search backwards for the last filled value; values inside the current width
+                // cannot widen the grid, so they are not looked at.
+                for (int col = oDataLine.Length - 1; col >= nColumns; col--)
+                {
+                    if (Convert.ToString(oDataLine[col]).Trim().Length > 0)
+                    {
+                        nColumns = col + 1;
+                        break;
+                    }
+                }
+            }
+            return nColumns;
+        }
+
+        /// <summary>
+        /// Returns the caption from the file, or "#" with the 1-based column number for a column
+        /// beyond the header. Each such column gets its own caption, because the field convertor
+        /// stores the chosen destination by caption.
+        /// </summary>
+        private string GetColumnCaption(int iCol)
+        {
+            if (iCol < m_aHeader.Length)
+                return m_aHeader[iCol];
+
+            return "#" + (iCol + 1).ToString();
+        }
+
+        /// <summary>
         /// Rebuilds the convertor from scratch after clearing it. One pair is added for each column
         /// that has both a header value and a non-empty destination, and the destination name fills
         /// both of the pair's last two arguments.
